Loading area comments always adds the file's entries to whatever the comment lists already hold. Loading into an object that has comments therefore leaves old and new entries together, and since an entry's position in its list matters, the result no longer matches the file. Please let a caller choose that a load replaces the present comments, so the lists end up holding exactly what the file holds, with a kind the file lacks ending up empty. A replacing load that fails should leave the existing comments alone. Appending must remain the default, and saving must not change.

Today a load only ever appends. The header comment says so directly: loading adds to whatever the lists already hold. That is harmless on a new object, where every list starts empty, but there is no way to ask the same object to take on the contents of a file. A caller who wants that has to empty thirteen public lists by hand first, or throw the object away and build another.

It matters here because these lists are positional. The comment on the member variables says each entry's position is kept through save and load. Suppose CreatureComments holds "guard" and "cook", and the file holds "guard" and "smith". Under the present code the list ends as "guard", "cook", "guard", "smith", so "smith" sits at index 3 although the file has it at index 1. With replacement asked for, the list ends as "guard", "smith", and both indexes agree with the file.

I add a boolean property, ReplaceOnLoad, that starts as false. A property suits this class better than another argument on the load method, because the class implements IOEISerializable and code may well load it through that interface with only a stream. A setting on the object reaches such calls without touching the interface, and since the filename version of the load hands its stream to the stream version, one check in the latter covers both. NWN2GameArea already calls OEIUnserialize with just a stream, and that call keeps compiling and keeps appending.

The simplest implementation would clear each list at the top of the loop and let the rest run as before. I don't want that, because a failure halfway would leave some kinds replaced, one possibly half filled and the others old. When appending, a partial load at least keeps what was there. When replacing, it would destroy comments that exist nowhere else if the user has not saved yet. So in replace mode the loop fills fresh lists, and the public ones are touched only after every kind has been read.

That gives a clear rule for errors. If building the GFFFile from the stream throws, nothing has been changed in either mode. If reading fails later, inside the loop, replace mode has still only written to its temporary lists, so the existing comments survive. The exception itself travels to the caller as it does now; I neither catch it nor wrap it. In append mode cData remains the public list itself, so a partial append behaves as it does at present.

A kind missing from the file needs a deliberate decision. The present comment says a missing field is skipped and leaves its list unchanged, which is right for appending. For replacing it would be wrong: if StoreComments holds "old note" and the file has no such field, keeping "old note" would mean the object claims a comment the file does not have. Because the temporary list is added before the field is looked up, a missing field simply leaves it empty, and the public list is then emptied. With the option off, "old note" stays. The comment has to describe both outcomes.

The final step clears each public list and copies the gathered entries in, rather than assigning a new list to the field. The lists are public fields that other code can hold on to, and NWN2GameAreaInstanceData does gather them into an array of its own. Keeping the same list objects means anyone holding a reference sees the new contents instead of a stale list. It also lets the loop go through cDataLists, whereas reassigning would need thirteen separate statements.

The pairing by index needs care. The temporary lists are added once per pass, unconditionally in replace mode and ahead of the field check, so entry i always belongs to the same kind as cDataLists at i. If the addition happened only for fields that exist, one missing kind would shift every later kind by one place. Doing it first rules that out.

Apart from the code, the header comment needs correcting, since its flat statement about appending becomes true only for the default. Its remark that saving writes a field for every list stays accurate: the option is read only while loading and is not stored in the file, so the saved format is unaffected.

Tests should pin down both modes. With the default, loading the two-entry file into the two-entry list gives four entries in the order above. With the option on, it gives the file's two, and loading the same file twice still gives two. A file without one kind should empty that list under replacement and leave it alone otherwise. A stream that cannot be parsed should leave every list as it was, and a list reference taken before a replacing load should show the new entries afterwards.

@@ -3,7 +3,8 @@
  * each kind of placed object. Loading and saving each pair a fixed array of thirteen field names
  * with the thirteen public lists. Index i of the name array maps to index i of the list array, so
  * adding a kind means editing both arrays in both methods at the same position. Loading appends to
- * whatever the lists already hold. Saving writes a field for every list, even an empty one.
+ * whatever the lists already hold, unless ReplaceOnLoad is set, in which case the lists end up
+ * holding exactly what the file holds. Saving writes a field for every list, even an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,24 @@
 		public List<string> LightComments = new List<string>();
 		public List<string> EnvironmentObjectComments = new List<string>();
 		public List<string> PlacedEffectComments = new List<string>();
+
+		private bool m_bReplaceOnLoad = false;
 		#endregion
+
+		#region Properties
+		/// <summary>
+		/// When false, which is the default, loading appends the entries of the file to the lists.
+		/// When true, loading replaces the contents of every list, and a kind that the file lacks
+		/// ends up empty. If such a load fails, the lists keep what they held before it.
+		/// This only affects loading and is not stored in the file.
+		/// </summary>
+		public bool ReplaceOnLoad
+		{
+			get { return m_bReplaceOnLoad; }
+			set { m_bReplaceOnLoad = value; }
+		}
+		#endregion
+
 		public NWN2GameAreaCommentData()
 		{
 		}
@@ -56,6 +74,11 @@
 		{
 			GFFFile cAKitFile = new GFFFile(cStream);
 
+			// Only used when replacing. The entries are gathered here first and copied to the
+			// public lists once every kind has been read, so a load that fails part way leaves
+			// the existing comments as they were. Filled in the same order as cDataLists.
+			List<List<string>> cLoadedLists = new List<List<string>>();
+
 			// Must stay in the same order as cDataLists on the next line, because the loop pairs
 			// them by index.
 			String[] sCommentLists = new string[] { "CreatureComments", "DoorComments", "EncounterComments", "ItemComments", "PlaceableComments", "SoundComments", "StoreComments", "TriggerComments", "WaypointComments", "StaticCameraComments", "LightComments", "EnvironmentObjectComments", "PlacedEffectComments" };
@@ -66,8 +89,16 @@
 				string sList = sCommentLists[i];
 				List<string> cData = cDataLists[i];
 
-				// A missing field is skipped and leaves that list unchanged, so a file that lacks
-				// some of the lists still loads.
+				// Added before the field is looked up, so that a missing field does not shift the
+				// lists of the kinds after it.
+				if(m_bReplaceOnLoad)
+				{
+					cData = new List<string>();
+					cLoadedLists.Add(cData);
+				}
+
+				// A missing field is skipped, so a file that lacks some of the lists still loads.
+				// When appending, that list is left unchanged. When replacing, it ends up empty.
 				GFFField cListField = cAKitFile.TopLevelStruct[sList];
 				if(cListField != null)
 				{
@@ -78,6 +109,17 @@
 						// name "Comments"; the same name is used when saving.
 						cData.Add( cListItemStruct.GetStringSafe("Comments") );
 					}
+				}
+			}
+
+			if(m_bReplaceOnLoad)
+			{
+				// The list objects are kept and only their contents change, so code that already
+				// holds a reference to one of them sees the loaded comments.
+				for(int i = 0; i < cDataLists.Length; i++)
+				{
+					cDataLists[i].Clear();
+					cDataLists[i].AddRange(cLoadedLists[i]);
 				}
 			}
 		}
